FillWith spells out the whole path to the nested objects on both sides of every assignment, so each field copied repeats the same navigation and differs only in its last word. In the identity group the paths run three levels deep, and a slip such as reading from the wrong object would be hard to spot. Please simplify the copying so that the objects involved are stated once per group and the field lists are easy to read. What gets copied, in which order, for which flags, and how null nested objects fail must all stay as they are.

FillWith tests three flags one after another and, for each one that is set, assigns fields from source into CResult. Every assignment starts again from the root: CResult.Client, CResult.Client2 or CResult.Contacts on the left, the same path under source on the right. The Adress group does this eight times for two pairs of objects, the Id group nine times for three pairs, and the Contact group three times for one pair. The information in each line is only the field name at the end; the rest is repetition.

That repetition is worst in the Id group, where CResult.Client.EtatCivil sits directly above CResult.Client2.EtatCivilPatient and both copy Civilite, Nom and Prenom. The two paths differ by one digit and one suffix, and each is written out six times, counting both sides. If someone adds a field and pastes the wrong prefix, the line may well still compile and silently mix the client with the patient. Naming the two ends once per pair leaves one place to check, and the assignments below become a plain list of fields.

I hold each pair in two local variables, one for the target and one with a source prefix, and assign through them. Helper methods for each pair would be the other route, but each would need the nested types in its signature, and these lines never spell those types out. Only the Contacts pair appears in more than one group, and each time with different fields, so helpers would be called once each and share nothing. Locals declared with var keep the whole copy readable in one method.

Where the locals are declared matters. Putting them all at the top of the method would be shorter, since contacts is needed in all three groups, but it would dereference CResult and source even when section carries none of the three flags, a call that today touches nothing. It would also walk through Client2 when only the address is wanted. So each pair is read inside its own if block, immediately before its first assignment. The blocks are sibling scopes, so the name contacts can be reused in each without conflict.

The same care keeps partial failures identical. Take Part.Adress with a source whose Client has Ville "Lille" and whose Contacts is null, and a target whose Client has Ville "Lyon". Today the four client fields are written, so the target ends with "Lille", and then reading source.Contacts.Adresse1 throws NullReferenceException. With the locals, the client fields are written first as well, sourceContacts simply receives null, and reading Adresse1 from it throws the same exception with the target in the same state. In the Id group, a null Client2 still fails only after the three client identity fields have been copied, because its path is not followed until then.

For an ordinary input nothing moves either. With Part.Contact, a source Email of "a@b" and a target Email of "c@d", both forms leave "a@b" in the target along with the source's two phone values, and no address or name is touched. DMPViewModel calls the method with Adress alone, with Contact and Id combined, and with all three together; the signature and the flag tests stay the same, so those calls need no attention. The one assumption is that the nested members are reference types whose getters keep returning the same instance. That is probably so for these entities, but it deserves a quick check, because a local holding a struct would only be a copy.

A test should pin the mapping rather than the shape of the code. Giving every source field a distinct value, with the client's Nom different from the patient's and from the contact's, would catch a crossed pair. Running it for each flag alone and for the combinations DMPViewModel uses would show that the unrequested fields keep their old values. One more case with null Contacts under Part.Adress should assert both the exception and the client address already written, since that ordering is the easiest thing to disturb later.

@@ -27,39 +27,51 @@
         {
             if ((section & Part.Adress) == Part.Adress)
             {
-                CResult.Client.Adresse1 = source.Client.Adresse1;
-                CResult.Client.Adresse2 = source.Client.Adresse2;
-                CResult.Client.CodePostal = source.Client.CodePostal;
-                CResult.Client.Ville = source.Client.Ville;
+                var client = CResult.Client;
+                var sourceClient = source.Client;
+                client.Adresse1 = sourceClient.Adresse1;
+                client.Adresse2 = sourceClient.Adresse2;
+                client.CodePostal = sourceClient.CodePostal;
+                client.Ville = sourceClient.Ville;
                 // Adress Correspond au Contact
-                CResult.Contacts.Adresse1 = source.Contacts.Adresse1;
-                CResult.Contacts.Adresse2 = source.Contacts.Adresse2;
-                CResult.Contacts.CodePostal = source.Contacts.CodePostal;
-                CResult.Contacts.Ville = source.Contacts.Ville;
+                var contacts = CResult.Contacts;
+                var sourceContacts = source.Contacts;
+                contacts.Adresse1 = sourceContacts.Adresse1;
+                contacts.Adresse2 = sourceContacts.Adresse2;
+                contacts.CodePostal = sourceContacts.CodePostal;
+                contacts.Ville = sourceContacts.Ville;
             }
 
             // Id copies civility, last name and first name for the client, for the patient held in
             // Client2 and for the contact.
             if ((section & Part.Id) == Part.Id)
             {
-                CResult.Client.EtatCivil.Civilite = source.Client.EtatCivil.Civilite;
-                CResult.Client.EtatCivil.Nom = source.Client.EtatCivil.Nom;
-                CResult.Client.EtatCivil.Prenom = source.Client.EtatCivil.Prenom;
-                CResult.Client2.EtatCivilPatient.Civilite = source.Client2.EtatCivilPatient.Civilite;
-                CResult.Client2.EtatCivilPatient.Nom = source.Client2.EtatCivilPatient.Nom;
-                CResult.Client2.EtatCivilPatient.Prenom = source.Client2.EtatCivilPatient.Prenom;
-                CResult.Contacts.Nom = source.Contacts.Nom;
-                CResult.Contacts.Prenom = source.Contacts.Prenom;
-                CResult.Contacts.Civ = source.Contacts.Civ;
+                var etatCivil = CResult.Client.EtatCivil;
+                var sourceEtatCivil = source.Client.EtatCivil;
+                etatCivil.Civilite = sourceEtatCivil.Civilite;
+                etatCivil.Nom = sourceEtatCivil.Nom;
+                etatCivil.Prenom = sourceEtatCivil.Prenom;
+                var etatCivilPatient = CResult.Client2.EtatCivilPatient;
+                var sourceEtatCivilPatient = source.Client2.EtatCivilPatient;
+                etatCivilPatient.Civilite = sourceEtatCivilPatient.Civilite;
+                etatCivilPatient.Nom = sourceEtatCivilPatient.Nom;
+                etatCivilPatient.Prenom = sourceEtatCivilPatient.Prenom;
+                var contacts = CResult.Contacts;
+                var sourceContacts = source.Contacts;
+                contacts.Nom = sourceContacts.Nom;
+                contacts.Prenom = sourceContacts.Prenom;
+                contacts.Civ = sourceContacts.Civ;
             }
 
             // Contact covers only the SMS phone, email and phone. The contact's postal address
             // comes with Adress instead.
             if ((section & Part.Contact) == Part.Contact)
             {
-                CResult.Contacts.TelephoneSMS = source.Contacts.TelephoneSMS;
-                CResult.Contacts.Email = source.Contacts.Email;
-                CResult.Contacts.Telephone = source.Contacts.Telephone;
+                var contacts = CResult.Contacts;
+                var sourceContacts = source.Contacts;
+                contacts.TelephoneSMS = sourceContacts.TelephoneSMS;
+                contacts.Email = sourceContacts.Email;
+                contacts.Telephone = sourceContacts.Telephone;
             }
         }
     }
